The power-up panel's slide is hard-wired. The open and closed heights appear as bare numbers inside Show and Hide. Both force the panel's horizontal and depth position back to zero. The starting state ignores the `shown` flag, and the easing speed cannot be tuned. Nothing can tell when the panel has finished opening or closing, or whether it is still moving.

The slide should be adjustable from the inspector and keep the panel where it was placed. It should start in the state `shown` describes and report when it comes to rest. The panel should also be able to jump straight to its resting place.

Today the panel animates by chasing `_targetPosition` in Update. Each frame it takes the distance to the target, multiplies it by a literal 10 and clamps the result from below with `_minSpeed`, which is 4. It then moves toward the target with `Vector3.MoveTowards`. The target itself is set in three places. Start copies the current local position. Hide builds `Vector3.zero` and sets y to 0.1f. Show builds `Vector3.zero` and sets y to -3.7f. Everything that defines where the panel lives is therefore spread over literals in two methods, and a third value comes from wherever the object happened to be created.

The first concrete flaw is that Show and Hide both start from `Vector3.zero`. Whatever x and z the panel was built with are thrown away the first time it moves. The scene setup probably builds the panel at x 0 and y 0.1, so nothing goes wrong there. But moving the panel sideways in the layout would make it drift back to x 0 on its first slide. I want the panel's own starting x and z remembered and used for both states. Only y should differ between open and closed.

The second flaw is that `shown` is a public field, so it can be ticked in the inspector, yet Start ignores it. With `shown` set to true, the panel would sit at its build position, which is the closed height, while every caller that reads `iapPanel.shown` believes it is open. I want Start to derive the target from `shown`, so the flag and the position can never disagree at startup.

The third gap is tuning and observability. The 10 and the 4 are the only knobs of the ease-out and cannot be touched without editing code. Nothing tells anyone when the panel has arrived. A button or overlay that wants to react once the panel is fully open, or fully tucked away, has no hook. Its only option would be to compare positions itself, which it cannot do because the target is private.

My plan is to expose the open and closed heights, `shownY` and `hiddenY`, as public fields. Their defaults are exactly -3.7 and 0.1, so an untouched scene behaves as before. I also expose the two speed knobs as `slideSharpness` and `minSlideSpeed`, with defaults 10 and 4, replacing the private `_minSpeed`. Nothing outside the class can refer to `_minSpeed` because it is private, so removing it breaks nobody. A private helper, `PositionFor(bool)`, takes the remembered rest position and overwrites y with the right height. Show, Hide and Start all go through it, so the literals live in one place.

Start records `_restPosition` from the current local position, computes the target from `shown`, and snaps the transform there. The alternative is to leave the transform where it is and let Update slide it into place. That would animate the panel on the first frame for no visible reason, and for a panel marked open it would sweep across the screen at load. Snapping matches what the flag says. With the default `shown` false and a build height of 0.1, the snap moves the panel by zero, so the usual startup is unchanged.

There is an ordering concern. Show or Hide might run before Start, because Start only runs just before the component's first Update, not at the moment it is added. In that case `_restPosition` is still zero when the helper runs. That is harmless, because Show and Hide also set `shown`, and Start then recomputes the target from `shown` with the real rest position. The state set early wins, and only the rest x and z are corrected.

For arrival, I check inside the moving branch of Update whether the new position equals the target after `MoveTowards`. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so this fires on the frame of arrival and never again until the target changes. The callback depends on `shown` at that moment: `onShown` after an opening, `onHidden` after a closing. If Hide interrupts a half-finished Show, the target changes, the panel turns around, and only `onHidden` fires when it finally stops. That is the behaviour I want, since the opening never completed. I use plain `System.Action` fields rather than C# events so they can be assigned the same way `toucher` and `buttons` are assigned from scene code. I check each for null before invoking.

I also add a read-only `sliding` property that is true while the transform differs from the target. I add a public `Snap()` that places the panel at its target immediately and reports arrival if it actually moved. Snap is for setups where an overlay or scene transition wants the panel in its final state without waiting for the ease. Firing the callback only when the position really changed keeps Snap consistent with Update: a panel already at rest does not report arriving a second time.

Here are two examples. With the panel built at local (0, 0.1, 0) and defaults untouched, Show currently targets (0, -3.7, 0), and it still targets (0, -3.7, 0) afterwards. The first frame's speed is 3.8 × 10 = 38 units per second in both versions. When 0.2 remains, the computed speed of 2 is clamped to 4 in both. Hide targets (0, 0.1, 0) in both. Now suppose the panel is built at (1.5, 0.1, 0). Today Show sends it to (0, -3.7, 0) and it slides diagonally. Afterwards it goes to (1.5, -3.7, 0) and moves straight down, then returns to (1.5, 0.1, 0) on Hide.

I am not changing anything about locking, delayed hiding, the touch bookkeeping or the power-up mode. Show still sets the 0.2 lock and cancels a pending delayed hide. Hide still respects the lock, clears `shown`, stops the button animators and resets the toucher's mode. The only change inside those methods is where the target comes from. Every existing caller, whether it reads `shown`, calls `Show`, `Hide`, `DelayHide` or `Lock`, or reaches through `currentButton`, compiles and behaves as before. The comment on `shown` gains a note that it also sets the starting state, since that is now true.

A test should pin down several things. With defaults, Show and Hide targets equal the old literal positions. A non-zero build x survives a Show/Hide round trip. Setting `shown` before Start places the panel at `shownY` on the first frame with no slide. `onShown` fires exactly once when an opening completes and not at all when Hide interrupts it. `onHidden` fires once after a closing. `Snap` does not invoke a callback when the panel is already at rest. Changing `minSlideSpeed` should change how fast the last stretch of the slide completes.

@@ -3,6 +3,7 @@
 
 public class IAPPanel : MonoBehaviour {
 
+	// Whether the panel is open. Setting it in the inspector also decides the state the panel starts in.
 	public bool shown;
 
 	public List<PowerUpButton> buttons;
@@ -11,6 +12,19 @@
 	[HideInInspector]
 	public PowerUpButton currentButton;
 	
+	// Local y the panel slides to when shown and when hidden. x and z keep the values the panel started with.
+	public float shownY = -3.7f;
+	public float hiddenY = 0.1f;
+
+	// The slide eases out: speed is the remaining distance times slideSharpness, never slower than minSlideSpeed (units per second).
+	public float slideSharpness = 10f;
+	public float minSlideSpeed = 4f;
+
+	// Called once the panel comes to rest after opening or closing.
+	public System.Action onShown;
+	public System.Action onHidden;
+
+	private Vector3 _restPosition;
 	private Vector3 _targetPosition;
 	private float _delayHide = 0;
 
@@ -19,14 +33,17 @@
 	private bool _balloonHitThisFrame;
 
 	private float _lockDuration = 0;
-	private float _minSpeed = 4f;
 
 	StateManager.PowerUp _powerUpMode = StateManager.PowerUp.none;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		_targetPosition = transform.localPosition;
+		_restPosition = transform.localPosition;
+		_targetPosition = PositionFor(shown);
+
+		// Begin at rest in whichever state the shown flag describes rather than wherever the panel happened to be built.
+		transform.localPosition = _targetPosition;
 	}
 	
 	// Update is called once per frame
@@ -35,12 +52,17 @@
 		if(transform.localPosition != _targetPosition)
 		{
 			float dist = Vector3.Distance(_targetPosition, transform.localPosition);
-			float speed = dist * 10f;
-			if(speed < _minSpeed)
-			{
-				speed = _minSpeed;
+			float speed = dist * slideSharpness;
+			if(speed < minSlideSpeed)
+			{
+				speed = minSlideSpeed;
 			}
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, _targetPosition, speed * Time.deltaTime);
+
+			if(transform.localPosition == _targetPosition)
+			{
+				OnSlideFinished();
+			}
 		}
 
 		if(_delayHide > 0)
@@ -93,8 +115,7 @@
 			return;
 		}
 
-		_targetPosition = Vector3.zero;
-		_targetPosition.y = 0.1f;
+		_targetPosition = PositionFor(false);
 
 		shown = false;
 
@@ -114,8 +135,7 @@
 		_lockDuration = .2f; //Stop it from hiding instantly after we press the button to show it. Duration can be overwritten elsewhere.
 		_delayHide = -1; //Stop the panel from hiding if another button other than the show button triggered our show.
 
-		_targetPosition = Vector3.zero;
-		_targetPosition.y = -3.7f;
+		_targetPosition = PositionFor(true);
 
 		shown = true;
 	}
@@ -136,4 +156,47 @@
 	{
 		_powerUpMode = mode;
 	}
+
+	// True while the panel is still travelling towards its shown or hidden position.
+	public bool sliding
+	{
+		get { return transform.localPosition != _targetPosition; }
+	}
+
+	// Puts the panel at its resting place for the current state without animating.
+	public void Snap()
+	{
+		if(transform.localPosition == _targetPosition)
+		{
+			return;
+		}
+
+		transform.localPosition = _targetPosition;
+		OnSlideFinished();
+	}
+
+	private Vector3 PositionFor(bool visible)
+	{
+		Vector3 position = _restPosition;
+		position.y = visible ? shownY : hiddenY;
+		return position;
+	}
+
+	private void OnSlideFinished()
+	{
+		if(shown)
+		{
+			if(onShown != null)
+			{
+				onShown();
+			}
+		}
+		else
+		{
+			if(onHidden != null)
+			{
+				onHidden();
+			}
+		}
+	}
 }
